When a LandMobilePropety symbol is drawn on a very short curve, the first stretch of center line can vanish and the arrow position can fall to zero or below, and nothing records it. Please have both cases reported as warnings with the measurements behind them, so a misshapen symbol can be explained. Reporting should stay off unless a trace switch named LandMobilePropety is turned on, and drawing must not change.

The sample count in GetGraphParts is oldLength / 10 cut to an int, and the loop variable starts at 1.0 / number. The comment on the first stretch of center line says it runs to the last sample not beyond 3/7. If the very first step is already past 3/7, that stretch gets no sample. This happens for counts 0, 1 and 2, so for any oldLength under 30. Further down, the branch for oldLength under 400 computes arrowLength as 1 - 12.0 / oldLength, which is zero at 12 and negative below it. Both outcomes pass silently, and whoever looks at the odd drawing has no numbers to start from.

I want to report these cases, not repair them. Clamping the count or the arrow fraction would change what is drawn for short curves, and that is a separate decision about the symbol's looks. Throwing would be worse, because a short curve is probably an ordinary moment while a user is still placing points or has zoomed far out. A trace warning leaves every computed value alone.

Each check belongs where its value is produced. For the center line I test i > 3.0 / 7 directly after i is set, instead of comparing oldLength with 30, so the check follows the sampling step if that is ever tuned. For the arrow I test arrowLength <= 0 inside the under-400 branch, after both sizes are set. The other outcomes of that size choice need no check as far as I can tell, since the fraction there is either 0.97 or, for an oldLength over 1000, above 0.96. Keeping the two warnings separate also means the first is already written if something between them fails.

Take oldLength 25. Today number is 2 and i is 0.5, past 3/7, so the first stretch is empty without a word; arrowLength is 0.52. With the switch at warning level, one message gives the length, the count and the step, and the arrow stays quiet. With oldLength 8, number is 0, i is positive infinity and arrowLength is -0.5, so both warnings appear. At oldLength 30 the count is 3 and the step is about 0.333, so nothing is reported. A zero length makes arrowLength negative infinity, which the comparison catches and the formatting can print.

Drawing probably repeats on every refresh, so unconditional output would flood a listener. A TraceSwitch is off until configured, and it is the standard way to opt in. Holding it in a private static field keeps it out of the serialized state of this class, and UCSymbol still creates the object with new LandMobilePropety() as before. The messages also depend on the project defining TRACE, which is probably the case but should be checked. A test should attach a listener and pin lengths on both sides of 30 and of 12, silence with the switch off, and identical parts with it on and off.

@@ -19,6 +19,14 @@
     [Serializable]
     public class LandMobilePropety : BaseProperty
     {
+        /// <summary>
+        /// Turns on warnings about curves too short for the symbol's full layout. It is off unless
+        /// the application configuration sets the switch "LandMobilePropety" to Warning (2) or
+        /// higher, because GetGraphParts can run on every redraw.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch shortCurveSwitch =
+            new System.Diagnostics.TraceSwitch("LandMobilePropety", "Short curve warnings of LandMobilePropety");
+
         public override int MaxPointCount
         {
             get { return 10; }
@@ -117,6 +125,13 @@
             dbOffsetX = originX;
             dbOffsetY = originY;
             double i = 1.0 / number;
+            // A first step beyond 3/7 leaves the first stretch of center line without any sample.
+            if (i > 3.0 / 7 && shortCurveSwitch.TraceWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LandMobilePropety: no center line before the gap; length {0:F2}, samples {1}, step {2:F3}, ratio {3}, start pixel ({4}, {5})",
+                    oldLength, number, i, ratio, originX, originY);
+            }
             // Draws the first stretch of center line, from the start point to the last sample not
             // beyond 3/7. Each step is its own two-point figure joining consecutive pixel
             // positions.
@@ -314,6 +329,14 @@
             {
                 arrowLength = 1 - 12.0 / oldLength;
                 pathWidth1 = 4;
+                // At a length of 12 or less the arrow fraction is no longer a position on the curve
+                // past its start.
+                if (arrowLength <= 0 && shortCurveSwitch.TraceWarning)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LandMobilePropety: arrow position not on the curve; length {0:F2}, arrow fraction {1:F3}, arrow width {2}, start pixel ({3}, {4})",
+                        oldLength, arrowLength, pathWidth1, originX, originY);
+                }
             }
             else
                 if (oldLength > 1000)
